When code in this assembly sets a channel item's Coefficient, WaitForDataBefore, PrefillInterval or MaxSamples, it gets nothing back. If the native mixer adjusts or ignores the value, the caller carries on with a number that is not in force, and finding out takes a separate read that is easy to forget. I want a way to set any of these four in one call and be told the value the channel item holds afterwards. The existing getters and setters must keep working exactly as they do. Enabled and AllowUnderfeed are plain on/off switches and can stay as they are.

The setters for these four properties are extern functions that return void. A caller hands over the instance pointer and a value, and the declaration gives no sign of what the native side did with it. SetLastError saves an error code, but a code does not say which value ended up stored, and a native setter that quietly limits its input probably leaves no useful code at all.

The types make this gap matter. A double admits negative numbers, infinities and NaN, a uint runs up to 4294967295, and an enum variable can hold any number cast to it. The native side probably has narrower ideas about some of these. Whether it clamps, ignores or stores everything as given still has to be checked against the package, so the managed side should report what is held and assume no rule of its own.

The means are already here, because the header says each property has a getter and setter pair. Writing through the setter and then reading through the matching getter answers the question without any new native entry point. That matters, since a DllImport for a name the package does not export fails only when it is first called. I therefore add four small managed methods, ApplyCoefficient, ApplyWaitForDataBefore, ApplyPrefillInterval and ApplyMaxSamples, each next to the setter it uses.

One alternative is to change the setters' declared return type. That would be wrong: the native functions are declared as returning nothing, so a managed return value would be whatever happened to sit in the return register. Another is to return a bool saying whether the value was taken. That hides the most useful part, the value now in force, and it forces an equality rule on doubles: NaN never equals itself, so a coefficient of NaN stored faithfully would be reported as refused. Returning the held value leaves the comparison to the caller, who knows what tolerance makes sense.

Take a coefficient of 0.5. Today the setter call returns nothing, and the caller simply assumes 0.5. With ApplyCoefficient the same write happens and the call gives back 0.5 if it was stored as passed. Now take MaxSamples with 4294967295, and suppose the native side caps it at 65536. Today the caller goes on believing in 4294967295, while ApplyMaxSamples returns 65536. The cap is only my supposition for the example; the method contains no limit and passes on whatever the getter says.

There is a side effect to document. Both the setter and the getter are declared with SetLastError = true, so the second call replaces the error code saved by the first. After one of the new methods, Marshal.GetLastWin32Error speaks about the read and not about the write. Someone who needs the write's code should keep calling the setter directly, and the comment on the first method says so. The pair of calls is also not atomic: if another thread writes the same property in between, the returned value is the other thread's. It is still a true account of what the item held at that moment.

Each method reads back only the property it wrote. PrefillInterval and MaxSamples may well be linked on the native side, so that lowering one changes the other, but that is a guess. Returning both from one call would build the guess into the signature, so I note the limit on ApplyMaxSamples instead. I leave Enabled and AllowUnderfeed out because a bool has only two states and both are meaningful, so there is no out-of-range input to adjust. Pointer handling does not change either: the new methods pass _Instance straight through, so a live instance remains the caller's duty.

The header comment needs attention, since it says that every function is bound by entry-point name in the native package. That stops being true once managed methods sit among the declarations, so I narrow the sentence to the extern functions and describe the new ones beside it. I also give them short names instead of the long entry-point pattern, so nobody goes looking for them among the package's exports.

A test needs the native package and a live channel item. For each of the four properties it should apply an ordinary value and check that the result equals what the getter returns straight afterwards. It should then apply an extreme, such as 4294967295 for the two uint properties, and make the same comparison with the getter, not with the input. That pins down the promise without fixing native limits in the test.

@@ -2,7 +2,9 @@
  * Declares the native entry points behind a mixer channel item. There is a getter and setter pair
  * for each of Coefficient, Enabled, WaitForDataBefore, PrefillInterval, MaxSamples and
  * AllowUnderfeed, plus Flush. Every function takes the native instance pointer as its first
- * argument and is bound by entry-point name in the native package named in each attribute.
+ * argument. The extern functions are bound by entry-point name in the native package named in each
+ * attribute. The Apply methods are managed code: each writes one value through its setter, reads
+ * it back through the matching getter and returns what the channel item then holds.
  */
 namespace Ixvotix.AudioLab.LocalImports
 {
@@ -29,6 +31,18 @@
 	public static extern void ALAudioMixer_o_TALAudioMixerChannelItem_o_SetProperty_o_Coefficient( System.IntPtr _Instance, double _Value );
 
 	/// <summary>
+	/// Writes the coefficient and returns the one held afterwards, which differs from _Value if the
+	/// native side adjusts or ignores it. The read is a native call too, so after this method
+	/// Marshal.GetLastWin32Error reports on the read; call the setter directly to get the code of
+	/// the write. The same holds for the other Apply methods.
+	/// </summary>
+	public static double ApplyCoefficient( System.IntPtr _Instance, double _Value )
+	{
+		ALAudioMixer_o_TALAudioMixerChannelItem_o_SetProperty_o_Coefficient( _Instance, _Value );
+		return ALAudioMixer_o_TALAudioMixerChannelItem_o_GetProperty_o_Coefficient( _Instance );
+	}
+
+	/// <summary>
 	/// With no MarshalAs attribute, bool is marshaled as a four-byte Win32 BOOL in both directions,
 	/// so the native side must use that width.
 	/// </summary>
@@ -49,6 +63,17 @@
 	public static extern void ALAudioMixer_o_TALAudioMixerChannelItem_o_SetProperty_o_WaitForDataBefore( System.IntPtr _Instance, Ixvotix.BasicLab.MixerChannelWaitType _Value );
 
 	/// <summary>
+	/// Writes the wait type and returns the one held afterwards. Any number cast to the enum is
+	/// passed on unchecked, so compare the result with _Value to see whether the native side took
+	/// it.
+	/// </summary>
+	public static Ixvotix.BasicLab.MixerChannelWaitType ApplyWaitForDataBefore( System.IntPtr _Instance, Ixvotix.BasicLab.MixerChannelWaitType _Value )
+	{
+		ALAudioMixer_o_TALAudioMixerChannelItem_o_SetProperty_o_WaitForDataBefore( _Instance, _Value );
+		return ALAudioMixer_o_TALAudioMixerChannelItem_o_GetProperty_o_WaitForDataBefore( _Instance );
+	}
+
+	/// <summary>
 	/// uint and double are blittable and pass without conversion.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport("VSAudioLabPkg260.bpl", EntryPoint = "ALAudioMixer_o_TALAudioMixerChannelItem_o_GetProperty_o_PrefillInterval", PreserveSig = true, ExactSpelling = false, SetLastError = true)]
@@ -57,11 +82,31 @@
 	[System.Runtime.InteropServices.DllImport("VSAudioLabPkg260.bpl", EntryPoint = "ALAudioMixer_o_TALAudioMixerChannelItem_o_SetProperty_o_PrefillInterval", PreserveSig = true, ExactSpelling = false, SetLastError = true)]
 	public static extern void ALAudioMixer_o_TALAudioMixerChannelItem_o_SetProperty_o_PrefillInterval( System.IntPtr _Instance, uint _Value );
 
+	/// <summary>
+	/// Writes the prefill interval and returns the one held afterwards. No range is checked here;
+	/// any limit is the native side's, and the result shows its effect.
+	/// </summary>
+	public static uint ApplyPrefillInterval( System.IntPtr _Instance, uint _Value )
+	{
+		ALAudioMixer_o_TALAudioMixerChannelItem_o_SetProperty_o_PrefillInterval( _Instance, _Value );
+		return ALAudioMixer_o_TALAudioMixerChannelItem_o_GetProperty_o_PrefillInterval( _Instance );
+	}
+
 	[System.Runtime.InteropServices.DllImport("VSAudioLabPkg260.bpl", EntryPoint = "ALAudioMixer_o_TALAudioMixerChannelItem_o_GetProperty_o_MaxSamples", PreserveSig = true, ExactSpelling = false, SetLastError = true)]
 	public static extern uint ALAudioMixer_o_TALAudioMixerChannelItem_o_GetProperty_o_MaxSamples( System.IntPtr _Instance );
 
 	[System.Runtime.InteropServices.DllImport("VSAudioLabPkg260.bpl", EntryPoint = "ALAudioMixer_o_TALAudioMixerChannelItem_o_SetProperty_o_MaxSamples", PreserveSig = true, ExactSpelling = false, SetLastError = true)]
 	public static extern void ALAudioMixer_o_TALAudioMixerChannelItem_o_SetProperty_o_MaxSamples( System.IntPtr _Instance, uint _Value );
+
+	/// <summary>
+	/// Writes MaxSamples and returns the value held afterwards. Only MaxSamples is read back; if the
+	/// native side changes PrefillInterval along with it, that does not show here.
+	/// </summary>
+	public static uint ApplyMaxSamples( System.IntPtr _Instance, uint _Value )
+	{
+		ALAudioMixer_o_TALAudioMixerChannelItem_o_SetProperty_o_MaxSamples( _Instance, _Value );
+		return ALAudioMixer_o_TALAudioMixerChannelItem_o_GetProperty_o_MaxSamples( _Instance );
+	}
 
 	[System.Runtime.InteropServices.DllImport("VSAudioLabPkg260.bpl", EntryPoint = "ALAudioMixer_o_TALAudioMixerChannelItem_o_GetProperty_o_AllowUnderfeed", PreserveSig = true, ExactSpelling = false, SetLastError = true)]
 	public static extern bool ALAudioMixer_o_TALAudioMixerChannelItem_o_GetProperty_o_AllowUnderfeed( System.IntPtr _Instance );
